The relay option controls are always laid out as one vertical stack, whatever the height of the group box that holds them. A relay with many fields and options runs past the bottom edge, and the last controls are cut off or out of sight even when there is free space to the right.

Let a page opt in to having a stack continue in further columns when it reaches the bottom and there is room beside it. The arrangement should apply at once and follow the group box when it is resized. Pages that do not opt in must look as they do now.

SetControlLocationForList starts at INITIAL_POSITION_X and INITIAL_POSITION_Y, which are 6 and 14, and gives each control the current point. It then moves the point down by the control's height plus CONTROL_SEPERATION, which is 3. X never changes, and nothing in the loop asks how tall the group box is. The number of controls and their heights alone decide how far down the stack goes.

That is harmless for a relay with a handful of fields and options, and awkward for one with many. A control placed below the bottom edge of a GroupBox is simply clipped, since a group box does not scroll. The user may then be unable to see or reach an option that belongs to the catalog number, although the right half of the box may be empty.

Take a group box 450 pixels wide and 83 high, with the usual padding of 3, and four controls of 200 by 21. Today they land at Y 14, 38, 62 and 86, all at X 6. The third ends at 83, past the usable bottom of 80, and the fourth lies wholly outside the box. With wrapping on, the first two stay where they are, because 38 plus 21 is 59. The third would end at 83, so it goes to the top of a second column at X 218, which is 6 plus 200 plus a gap of 12. The fourth follows it at X 218, Y 38.

Shrinking the gap or the starting offset would only postpone the problem by a control or so. Putting a scrolling panel inside the group box would show everything, but it would add a container between the box and its controls, and any code that walks the box's children would probably notice. The layout loop already owns the position of every control, so carrying the point over to a new column there is the smaller step.

I want this to be an option that is off by default. Pages that host this manager probably have designs built around a single column, and some may keep other things to the right of it. A public WrapIntoColumns property on the class lets one page turn it on without touching the rest. While it is off, StartsNewColumn returns false before it looks at the group box at all, so the positions come out exactly as they do from the present arithmetic.

For the limits I use the DisplayRectangle of the group box and not its raw height and width. It leaves out the padding, so a control does not sit on the border line. A control that ends exactly on the bottom limit still fits, because the test is a strict greater-than. The room on the right is tested with less-than-or-equal, for the same reason.

A new column is only worth opening if the control can be seen there. In the same example with a box 300 wide, the right limit is 297 and the third control would need to reach 418. It therefore stays at X 6, Y 62, just where it is today, and is clipped at the bottom and not lost off the right side. The check uses the width of the control that opens the column, so a wider one further down could still stick out. I accept that, since these controls are probably all about the same width.

Two cases need care in the loop. A control taller than the whole box must not push the layout into one new column after another, so a control that is already at the top of a column never starts a new one. The width of a column is the largest control width placed in it so far, and it goes back to zero when a column opens. The next column therefore clears the widest control above and not merely the last one.

TabIndex still counts up in list order from 0 and does not restart with a column. Tabbing goes down the first column and then down the second, which matches the order in which the fields are read. The comment beside it gives the Y values 14, 38 and 62 as an example, and that now holds only within one column, so the comment has to say so. The offline and online lists go through the same loop, so they keep occupying the same positions as long as matching controls have the same size.

The layout depends on the size of the group box, so doing it once is not enough: a page that grows should give controls back to the first column, and one that shrinks should wrap more. I subscribe to Resize when the option goes on and unsubscribe when it goes off, so a page that leaves it off carries no extra handler. The setter returns early when the value is unchanged, otherwise setting true twice would attach the handler twice and a single false would leave one behind. After a real change it calls SetControlLocations, so controls already on the page move straight away, and with empty lists that call does nothing.

Running SetControlLocations again from the handler is safe, because it only assigns tab indexes and positions and SortControlList has an empty body. It does not create controls or touch their values, so a selection the user has made survives a resize. One thing still has to be checked: a group box with AutoSize on would change size in answer to the moved controls, and the two could work against each other. Wrapping makes little sense for such a box, so I would leave the option off there.

A test should pin the four-control example with the option off and on, including the points 218, 14 and 218, 38, and the narrow box where the third control stays at 6, 62. It should set the height so that a control ends exactly on the limit and check that it does not wrap. It should also enlarge the box after wrapping and expect a single column again, and turn the option on twice and off once and confirm that a later resize moves nothing.

@@ -6,7 +6,9 @@
  * ones. Offline set to true shows the online set and hides the offline set; false does the
  * reverse. ReadOnly and DisplayUnavailableOptionsInMessageBox are stored and pushed to every
  * control, then reapplied after each rebuild. When a field changes, RelayCodeChanged joins the
- * offline values to pick the matching relay.
+ * offline values to pick the matching relay. With WrapIntoColumns set, a stack that reaches the
+ * bottom of the group box goes on in a new column if there is room on the right, and the stacks
+ * are laid out again whenever the group box is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 		private const int CONTROL_SEPERATION = 3;
 		private const int INITIAL_POSITION_X = 6;
 		private const int INITIAL_POSITION_Y = 14;
+		/// <summary>
+		/// Horizontal gap in pixels between two columns, used only when WrapIntoColumns is set.
+		/// </summary>
+		private const int COLUMN_SEPERATION = 12;
 
 		private GroupBox _displayArea;
 		/// <summary>
@@ -42,6 +48,10 @@
 		private Boolean _offline = true;
 		private RelayType _relay = null;
 		bool _bDisplayUnavailableOptionsInMessageBox = false;
+		/// <summary>
+		/// Off by default: each stack is then a single column, however short the group box is.
+		/// </summary>
+		private bool _wrapIntoColumns = false;
 		#endregion
 
 		#region Constructors
@@ -103,6 +113,36 @@
 				_relay = value;
 				AddControls();
 				UpdateOrderingNumber();
+			}
+		}
+		#endregion
+
+		#region Column layout
+		/// <summary>
+		/// Gets or sets whether a stack that would run past the bottom of the group box goes on in
+		/// a new column to its right. The layout then follows the group box as it is resized.
+		/// </summary>
+		public bool WrapIntoColumns
+		{
+			get { return _wrapIntoColumns; }
+			set
+			{
+				// Setting the same value again must not subscribe to Resize twice.
+				if ( _wrapIntoColumns == value )
+				{
+					return;
+				}
+				_wrapIntoColumns = value;
+				if ( value )
+				{
+					_displayArea.Resize += new EventHandler( DisplayArea_Resize );
+				}
+				else
+				{
+					_displayArea.Resize -= new EventHandler( DisplayArea_Resize );
+				}
+				// Controls that are already shown move at once.
+				SetControlLocations();
 			}
 		}
 		#endregion
@@ -199,13 +239,20 @@
 		private void SetControlLocationForList( List<ComboBoxOptionControl> controls )
 		{
 			Point currentLocation = new Point( INITIAL_POSITION_X, INITIAL_POSITION_Y );
+			int columnWidth = 0;
 			int counter = 0;
 			foreach ( ComboBoxOptionControl control in controls )
 			{
-				// Tab order follows list order from 0 in each list. Example: with 21-pixel-high
-				// controls, Y runs 14, 38, 62.
+				if ( StartsNewColumn( control, currentLocation, columnWidth ) )
+				{
+					currentLocation = new Point( currentLocation.X + columnWidth + COLUMN_SEPERATION, INITIAL_POSITION_Y );
+					columnWidth = 0;
+				}
+				// Tab order follows list order from 0 in each list, across columns. Example: with
+				// 21-pixel-high controls, Y runs 14, 38, 62 within one column.
 				control.TabIndex = counter++;
 				control.Location = currentLocation;
+				columnWidth = Math.Max( columnWidth, control.Width );
 				int distance = CONTROL_SEPERATION;
 				currentLocation = new Point( currentLocation.X, currentLocation.Y + control.Height + distance );
 			}
@@ -220,6 +267,26 @@
 			SetControlLocationForList( _onlineControlList );
 		}
 
+		/// <summary>
+		/// True when the control would run past the bottom of the group box at the given location
+		/// and fits beside the current column. The first control of a column never starts another.
+		/// </summary>
+		private bool StartsNewColumn( Control control, Point location, int columnWidth )
+		{
+			if ( !_wrapIntoColumns || location.Y <= INITIAL_POSITION_Y )
+			{
+				return false;
+			}
+			Rectangle area = _displayArea.DisplayRectangle;
+			int newColumnRight = location.X + columnWidth + COLUMN_SEPERATION + control.Width;
+			return location.Y + control.Height > area.Bottom && newColumnRight <= area.Right;
+		}
+
+		private void DisplayArea_Resize( object sender, EventArgs e )
+		{
+			SetControlLocations();
+		}
+
 		private void SortControlList( List<ComboBoxOptionControl> _offlineControlList )
 		{
 		}
